Today a menu can be opened only through a click handler that has its own number written into it. Numbers without a handler, such as 1849, 1852 and 1853, cannot be reached from here even when the option table holds a menu for them. Code that has a menu number at run time has no way to use it.

Callers should be able to open any configured menu by its number, in the current session, and learn whether there was a menu to open. They should also be able to ask that beforehand, without opening anything. Existing click handlers must behave as they do now.

The SGE class opens menus through handlers that are each tied to one number. As the comments describe it, a handler creates a BrabevexMenuThread, assigns its Menu from a key such as "mn:1854", and opens it on this.Thread. The key is a string literal inside the handler, so the choice of menu is fixed when the code is written. A caller that holds the number in a variable has nothing to pass it to.

The cost shows up in the gaps. The comment above mn1847_Click says that keys with no handler are simply not reachable from these commands, and the one above mn1850_Click names 1849, 1852 and 1853 as numbers without a handler. If one of those entries is configured, it stays closed to this class until somebody writes another method. That is a poor fit for numbers that are already data in brabevexOptions.

One answer is to write the missing handlers. I decide against it, because I would have to guess which of the missing numbers are really configured, and the next new number would raise the same problem again. A handler also returns nothing, so a caller could not find out whether a menu was there. A public method that takes the number as an argument covers all the gaps at once and needs no knowledge of the table's contents.

I also consider moving every existing handler onto the new method. It would remove repetition, but it would touch a large number of commands that work today, and it would change what they do when their entry is not a menu, because the new method stops before opening in that case. The request is for a new way in, so the handlers keep their bodies. The price is one more copy of the three steps, and the comment above mn1854_Click has to say so, since it tells the reader where a change to that sequence must be repeated.

AbrirMenuPorNumero takes an int and returns a bool. The int matches how the numbers are used, and it keeps the "mn:" prefix out of the callers' hands. The method finds the entry first, returns false if there is no BrabevexMenu under the key, and otherwise opens it in the same way as the handlers, with a using block around a fresh BrabevexMenuThread and this.Thread passed to Open. The false result matters more here than in a fixed handler, because a number that arrives at run time can easily be wrong.

ExisteMenuPorNumero answers the same question without opening anything, which suits a caller that wants to disable a command in advance. Both methods go through one private lookup, LocalizarMenu, so they cannot disagree about how a key is built or about what counts as a menu. The lookup reads brabevexOptions on every call, so an answer given earlier is not kept. If the table changes between the question and the opening, AbrirMenuPorNumero still decides from the current contents.

Take 1849 as an example. At present no handler exists for it, so the only way to open "mn:1849" from this class is to add one. With the new method, AbrirMenuPorNumero( 1849 ) looks up "mn:1849"; if that entry is a BrabevexMenu, the menu opens and the call returns true once Open has returned. If the entry is of an unrelated type, the as cast gives null, no BrabevexMenuThread is created, and the result is false.

Shorter numbers work without special treatment. The value 196 gives the key "mn:196" and 1960 gives "mn:1960", and the lookup uses the complete string, so neither can stand in for the other. A negative number such as -5 gives "mn:-5", which is probably never configured, so I see no reason for a separate range check.

One point still has to be checked: what the brabevexOptions indexer does with a key that is absent. The as cast on its result suggests that it probably returns null, and then an unknown number gives false. If it throws instead, the exception reaches the caller from both public methods, and LocalizarMenu is the single place to deal with it. An exception from Open also travels to the caller, after the using block has disposed the thread object.

A test should pin down the key and the result. With a menu stored under "mn:1849", both methods should return true for 1849, and only AbrirMenuPorNumero should open something. With an entry that is not a BrabevexMenu, both should return false and nothing should open. An absent key deserves its own case, because it settles the question about the indexer. Finally, the comments that describe unreachable numbers need to mention the new route, otherwise they would send the next maintainer off to write a handler that is no longer required.

@@ -5,7 +5,8 @@
  * another. What they have in common is the brabevexOptions collection and the Thread property of
  * the SGE instance, both read at the moment of the click. No order is required between handlers,
  * and any of them can run repeatedly, each run building and disposing its own thread object. Which
- * entry a handler opens depends only on the string literal written inside it.
+ * entry a handler opens depends only on the string literal written inside it. A menu whose number
+ * is known only at run time, or that has no handler, is opened with AbrirMenuPorNumero.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,51 @@
 	{
 		
 		/// <summary>
+		/// Opens the menu whose key is "mn:" plus numero on the current session's Thread, whether
+		/// or not that number has a click handler of its own. Like the handlers, it returns only
+		/// after Open returns.
+		/// </summary>
+		/// <param name="numero">The menu number, for example 1849 for the key "mn:1849".</param>
+		/// <returns>
+		/// true when the menu was opened; false when the entry is not a BrabevexMenu, in which case
+		/// nothing is opened.
+		/// </returns>
+		public bool AbrirMenuPorNumero( int numero )
+		{
+			BrabevexMenu menu = LocalizarMenu( numero );
+			if( menu == null )
+			{
+				return false;
+			}
+			using( BrabevexMenuThread t = new BrabevexMenuThread() )
+			{
+				t.Menu = menu;
+				t.Open( this.Thread );
+			}
+			return true;
+		}
+		
+		/// <summary>
+		/// Tells whether AbrirMenuPorNumero would find a menu for numero, without opening it, so
+		/// that a caller can disable a command in advance.
+		/// </summary>
+		/// <param name="numero">The menu number, for example 1849 for the key "mn:1849".</param>
+		/// <returns>true when the entry is a BrabevexMenu; otherwise false.</returns>
+		public bool ExisteMenuPorNumero( int numero )
+		{
+			return LocalizarMenu( numero ) != null;
+		}
+		
+		/// <summary>
+		/// Reads the entry from brabevexOptions on every call; the result is null when the entry is
+		/// not a BrabevexMenu.
+		/// </summary>
+		private BrabevexMenu LocalizarMenu( int numero )
+		{
+			return brabevexOptions[( "mn:" + numero )] as BrabevexMenu;
+		}
+		
+		/// <summary>
 		/// Each handler opens the option-table entry whose key is "mn:" plus the digits in the
 		/// handler's name, so mn1839_Click opens "mn:1839". The key is a string literal, not
 		/// derived from the name. Renaming a handler or copying one without editing the literal
@@ -124,7 +170,8 @@
 		
 		/// <summary>
 		/// Key numbers are not contiguous; each handler must match a configured entry, and keys
-		/// with no handler here are simply not reachable from these commands.
+		/// with no handler here are not reachable from these commands, only through
+		/// AbrirMenuPorNumero.
 		/// </summary>
 		public void mn1847_Click(object sender, EventArgs e)
 		{
@@ -149,7 +196,7 @@
 		}
 		/// <summary>
 		/// Keys 1849, 1852 and 1853 fall between the handlers around here, and none of them has a
-		/// handler of its own.
+		/// handler of its own; AbrirMenuPorNumero( 1849 ) opens "mn:1849" if it is configured.
 		/// </summary>
 		public void mn1850_Click(object sender, EventArgs e)
 		{
@@ -171,7 +218,7 @@
 		/// <summary>
 		/// From here on the handlers keep the same three steps: create the thread, assign Menu from
 		/// its key, open on this.Thread. Any change to that sequence has to be made in every
-		/// handler.
+		/// handler and in AbrirMenuPorNumero, which does the same for a number given at run time.
 		/// </summary>
 		public void mn1854_Click(object sender,EventArgs e){
 			using( BrabevexMenuThread t = new BrabevexMenuThread() )
